The out-of-range tests do not check what they claim. The file header says bad indexes and over-long arrays "throw and leave the value". But the over-long arrays are only passed to constructors, so no existing value is ever put at risk. The Union32 index check runs on a throwaway instance, and the only value that is checked starts at zero. A write that stored part of an array before throwing, or raised DataUpdate or flagged bits on its way to the exception, would still pass. The tests should prove that a failed write leaves an existing value, its flags and its events untouched.

The test for bad indexes and long arrays builds one Union64 from 0UL. It runs a row of Assert.Throws calls and ends by asserting that U64.ULongGet() is still 0. Three groups of calls are mixed in that row. There are index writes and reads on U64 itself. There is an index write on a Union32 made inline as new Union32(0u) and thrown away. There are four constructors given arrays one element too long: byte[3] for Union16, short[3] for Union32, float[3] and byte[9] for Union64.

Only the first group can affect the final check. The constructors never produce an object, so nothing they might have written half-way is ever inspected. The Union32 whose UShortSet(2, 1) throws is gone before anyone can look at it. So "leave the value" in the header is really only tested for index writes on one Union64, and not for arrays at all.

That gap matters for the library's own job. An array setter that loops over the input and stores each element until it runs off the end would overwrite the low bytes, then throw. Take ByteArraySet given nine bytes 1 through 9 on a Union64 holding 0x1122334455667788. Such a setter would leave 0x0807060504030201 behind. It might also fire DataUpdate for the part it stored and leave those bits flagged for IsUpdate. The present test cannot see any of that, because no array ever goes into an existing object.

The zero starting value is a second, smaller weakness. The index writes all store 1, so a stray write would show against 0. But zero also means any write of zero bytes passes silently. It says nothing about whether bits were flagged, and the test never looks at IsUpdate or at the event handler. The first test in the file shows that IsUpdate is false once the new value has been read back after construction. The unchanged-write test shows that a write equal to the current value raises nothing. So "no event and no flag after a failed call" is a fair, checkable expectation that fits the rest of the file.

I want the index test to start from values that hold no 1 in any byte, ushort or uint. Then every stray write of 1 is visible. For Union64 I pick 0x1122334455667788: its bytes from the low end are 88 77 66 55 44 33 22 11, its ushorts 7788, 5566, 3344, 1122, its uints 55667788 and 11223344. For Union32 I pick 0xAABBCCDD, with ushorts CCDD and AABB. I read each once after construction, as the unchanged-write test does, so that any flag seen later comes from the failed calls. I attach one counter to both.

The Union32 then becomes a named local, so its failed UShortSet(2, 1) can be checked afterwards. The final check then asserts four things: zero events, neither IsUpdate set, and both original values.

The order of those final assertions matters. Reading through ULongGet or UIntGet clears flags, as the byte test in the same file relies on. So IsUpdate has to be checked before the values are read back. Otherwise a flag set by a faulty write would be cleared by the very read that checks the value, and the assertion would pass for the wrong reason.

The constructor throws stay exactly as they are, since no check may be dropped. They still pin that an over-long array is rejected at construction. I add a comment above them saying that a fresh value has nothing to keep, so these only pin the exception. That points the reader to where the keeping is tested.

The keeping for arrays gets its own test, OverLongArrayWriteLeavesValue. It uses the same two starting values and the same counter. It passes ByteArraySet nine bytes 1..9 on the Union64 and UShortArraySet three ushorts 1, 2, 3 on the Union32. Both are methods the file already calls on those types. Every element differs from what it would overwrite, so a partial store changes the value no matter how many elements it gets through.

Under the present code, a setter that stored eight bytes before failing gives no failing test anywhere. Under the new test, U64.ULongGet() would return 0x0807060504030201 where 0x1122334455667788 is expected, and the test fails. For the Union32, a setter that stored two ushorts before failing would leave 0x00020001 instead of 0xAABBCCDD. A setter that raised DataUpdate before checking the length would leave Events at 1 or more.

A test that only checks rejection can pass against a setter that rejects everything. So the new test also shows the boundary: an exactly full eight-byte array is still accepted. ByteArraySet with bytes 1 through 8 must then read back as 0x0807060504030201, which matches the ordering the array test already expects from the constructor.

I do not assert how many events that full write raises. The file never pins the event count for an array setter that changes several elements, and I should not invent one. The only claim is that the value is replaced. I keep the exception type as IndexOutOfRangeException, the type the constructors already throw. I also avoid negative indexes on the ushort setter, since only ByteGet(-1) is known to throw. Finally, the header comment is reworded so that it states what the tests now prove: a throwing write leaves an existing value, its flags and its events untouched.

@@ -2,7 +2,8 @@
  * Checks the union types. The tests cover that their integer, float, short and byte views read one
  * shared value, that arrays fill elements from the low end, and that writes flag changed bits and
  * raise DataUpdate only on a real change. They also cover that reads clear flags, that bad indexes
- * and over-long arrays throw and leave the value, and that Union64 compares by value.
+ * and over-long arrays throw, that a throwing write leaves an existing value, its flags and its
+ * events untouched, and that Union64 compares by value.
  */
 using System;
 using UnionType;
@@ -121,20 +122,60 @@
     [Fact]
     public void IndexOrArrayPastTheEndThrows()
     {
-        var U64 = new Union64(0UL);
-        // Union64 holds 8 bytes, 4 shorts and 2 uints, so indexes 8, 4 and 2 are the first ones
-        // past the end.
+        // Neither value holds a 1 in any byte, ushort or uint, so a stray write of 1 would show.
+        var U64 = new Union64(0x1122334455667788UL);
+        U64.ULongGet();
+        var U32 = new Union32(0xAABBCCDDu);
+        U32.UIntGet();
+        int Events = 0;
+        U64.SetDataUpdateEventHandler((s, e) => Events++);
+        U32.SetDataUpdateEventHandler((s, e) => Events++);
+        // Union64 holds 8 bytes, 4 shorts and 2 uints and Union32 holds 2 ushorts, so indexes 8,
+        // 4 and 2 are the first ones past the end.
         Assert.Throws<IndexOutOfRangeException>(() => U64.ByteSet(8, 1));
         Assert.Throws<IndexOutOfRangeException>(() => U64.ByteGet(-1));
         Assert.Throws<IndexOutOfRangeException>(() => U64.UShortSet(4, 1));
         Assert.Throws<IndexOutOfRangeException>(() => U64.UIntSet(2, 1));
-        Assert.Throws<IndexOutOfRangeException>(() => new Union32(0u).UShortSet(2, 1));
+        Assert.Throws<IndexOutOfRangeException>(() => U32.UShortSet(2, 1));
+        // A fresh value has nothing to keep, so these only pin the exception. Over-long arrays
+        // written to an existing value are checked in OverLongArrayWriteLeavesValue.
         Assert.Throws<IndexOutOfRangeException>(() => new Union16(new byte[3]));
         Assert.Throws<IndexOutOfRangeException>(() => new Union32(new short[3]));
         Assert.Throws<IndexOutOfRangeException>(() => new Union64(new float[3]));
         Assert.Throws<IndexOutOfRangeException>(() => new Union64(new byte[9]));
-        // None of the failed calls wrote anything.
-        Assert.Equal(0UL, U64.ULongGet());
+        // None of the failed calls wrote anything, flagged a bit or raised an event. The flags are
+        // checked first because reading the value back clears them.
+        Assert.Equal(0, Events);
+        Assert.False(U64.IsUpdate || U32.IsUpdate);
+        Assert.Equal(0x1122334455667788UL, U64.ULongGet());
+        Assert.Equal(0xAABBCCDDu, U32.UIntGet());
+    }
+
+    [Fact]
+    public void OverLongArrayWriteLeavesValue()
+    {
+        var U64 = new Union64(0x1122334455667788UL);
+        U64.ULongGet();
+        var U32 = new Union32(0xAABBCCDDu);
+        U32.UIntGet();
+        int Events = 0;
+        U64.SetDataUpdateEventHandler((s, e) => Events++);
+        U32.SetDataUpdateEventHandler((s, e) => Events++);
+
+        // Every element differs from the byte or ushort it would land on, so a write that stored
+        // the leading elements before finding the array too long would change the value.
+        Assert.Throws<IndexOutOfRangeException>(() => U64.ByteArraySet(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }));
+        Assert.Throws<IndexOutOfRangeException>(() => U32.UShortArraySet(new ushort[] { 1, 2, 3 }));
+
+        // Flags first, since reading the value back clears them.
+        Assert.Equal(0, Events);
+        Assert.False(U64.IsUpdate || U32.IsUpdate);
+        Assert.Equal(0x1122334455667788UL, U64.ULongGet());
+        Assert.Equal(0xAABBCCDDu, U32.UIntGet());
+
+        // An array of exactly full length is still accepted and replaces every byte.
+        U64.ByteArraySet(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+        Assert.Equal(0x0807060504030201UL, U64.ULongGet());
     }
 
     [Fact]
